New staff always get a locator record whose ReturningUtc is the current minute, even when whoever saves them knows the real return time. Let a change set optionally carry that time in its extended properties, as a DateTime under "StaffLocator.ReturningUtc". Without it, nothing changes.

When staff have no locator record, the triggered pass creates one for each and sets ReturningUtc to a single value, DateTime.UtcNow truncated to the minute. The caller has no say in that value. Someone adding a staff member who starts next Monday gets a locator that claims a return time of right now, and has to correct it with a second save. The moment of saving is a sensible default, but it is only a guess when the caller already knows better.

The constraint method already receives the change set, and a DataSet has ExtendedProperties for exactly this sort of side information. Reading the time from there leaves the method signature alone, which matters because the method is probably found and called through its attributes. The other route is for the caller to send its own locator row with the staff row; that still works for callers who want full control, but it asks them to build a whole row just to state one time. I publish the key as a constant so that server code need not repeat the string.

A missing key yields null from the property collection, so the current time is used as before. For a save at 09:17:42 UTC on 4 March, the present line gives 09:17 that day, and so do the new ones when no time is supplied. If the change set carries 08:00:30 UTC on 11 March, the present line still gives 09:17 on 4 March, while the new ones give 08:00 on 11 March. A value marked as local is converted to UTC first; an unspecified kind is taken as UTC already, because ToUniversalTime would otherwise treat it as local. A value that is not a DateTime fails on the cast, which I prefer to quietly storing the wrong time.

The time still applies to every locator created in the pass, so a caller saving several staff with different return times needs separate saves or explicit rows. Tests should pin down the default, a supplied UTC time with seconds, a local time, and a wrongly typed value. It still has to be checked that the save path hands the constraint a change set with its extended properties intact, particularly where the set is copied or sent over the wire.

@@ -15,6 +15,13 @@
 	[ ContainsConstraintSchedulers ]
 	internal class StaffLocatorConstraints
 	{
+		/// <summary>
+		/// Optional key in the ExtendedProperties of a change set. Its value is a DateTime, used as
+		/// ReturningUtc for the locator rows created for staff in that change set. A time of
+		/// unspecified kind is taken to be UTC. Without it, the current time is used.
+		/// </summary>
+		public const string ReturningUtcPropertyName = "StaffLocator.ReturningUtc" ;
+
 		/// <summary>
 		/// Registered as a test of Staff. It may write to Staff_Locator, because it creates locator
 		/// rows for staff that have none rather than failing.
@@ -50,10 +57,15 @@
 				var newLocatorChanges = StaffLocatorEntity.Instance.GetEmpty ( ) ;
 				var newLocatorTable = newLocatorChanges.Tables[ StaffLocatorEntity.Instance.TableName ] ;
 				// One timestamp, truncated to the minute, is shared by every new locator row
-				// created in this pass.
-				var overRideTimeUtc = DateTimeTools.TruncateToMinute ( DateTime.UtcNow ) ;
+				// created in this pass. It is the current time unless the change set supplies one.
+				var suppliedTime = changes.ExtendedProperties[ ReturningUtcPropertyName ] ;
+				var returningTime = suppliedTime == null ? DateTime.UtcNow : (DateTime)suppliedTime ;
+				if ( returningTime.Kind == DateTimeKind.Local ) {
+					returningTime = returningTime.ToUniversalTime ( ) ;
+					}
+				var overRideTimeUtc = DateTimeTools.TruncateToMinute ( returningTime ) ;
 				// Creates one locator row for each staff member without one, with ReturningUtc set
-				// to the current time.
+				// to that timestamp.
 				foreach ( DataRow violations in violationsTable.AsEnumerable ( ) ) {
 					var newLocator = newLocatorTable.NewRow ( ) ;
 					newLocator[ StaffLocatorEntity.StaffKey ] = violations[ StaffLocatorEntity.StaffKey ] ;
